Pressing Cancel while a task runs always opens a Yes/No confirmation box, and the task is cancelled only if the user answers Yes. Hosts that already confirm elsewhere have no way to turn this prompt off. So do hosts that run unattended or scripted jobs, or that want a single click to stop the job. The panel should offer a setting that lets a host skip the prompt, so that Cancel acts at once. Today's behaviour stays the default so existing screens keep asking. When the prompt is skipped, the cancelled view and the cancel command must behave exactly as after a confirmed Yes.

Today `ProgressCancel_Click` does anything only while `TaskUIState` is `Progress`. In that state it always builds a `MessageBoxWindow`, stores it in `_MsgBox` and shows it with `ShowDialog`. Only when the result is `Yes`, and the state is still `Progress`, does it raise `ShowCancelEvent` and run `ProgressInfo.CancelCommand` against `ProgressData.CommandTarget`. There is no path to cancellation that avoids the dialog. The header comment says as much: the cancelled view's event is raised only after the user confirms the prompt.

The panel already exposes its configuration as dependency properties (`TaskUIState`, `ProgressData` and the others), so the natural shape is one more: a `bool` named `ConfirmCancel`, registered with `PropertyMetadata(true)`, plus a matching CLR wrapper. Defaulting to true matters. Every existing use of the panel that does not set the property still gets the prompt, and nothing a caller does today changes. A dependency property rather than a plain field lets XAML set or bind it, just as the other properties are probably set. It needs no change callback, because it is read only at the moment Cancel is clicked.

I considered two other ways to do this. One is a separate public method for hosts to call. The other is to make the host listen to `CancelShown` and cancel on its own. Neither removes the dialog from the button's own click path, and the button is what users press. A switch read inside the click handler is the smallest change that covers it.

The two cancel paths must not drift apart, so I move the two cancel steps into one private helper. Those steps are raising `ShowCancelEvent` first and then executing `CancelCommand` with `ProgressData.CommandTarget`. The confirmed-Yes branch and the new no-prompt branch both call it. The order stays as it is: the cancelled view shows before the command runs, so the comments that explain this move along with the lines. `ProgressData` must still be set before the user cancels, which matches what the `ProgressDataProperty` comment already says.

On the no-prompt path I return before touching `_MsgBox`. The `NormalShown` and `CompleteShown` handlers close `_MsgBox` only when it is non-null. If a prompt was shown earlier in the panel's life, that reference still points at the old, already closed window. Leaving `_MsgBox` alone keeps that situation exactly as it is today, instead of introducing a new one. The outer `Progress` check still guards both paths, so a click in any other state does nothing whatever the setting says. Without a modal wait there is no window in which the task can end. So the second `Progress` check after `ShowDialog` is needed only on the prompted path and stays there.

Take two example inputs. A panel in `Progress` with `ConfirmCancel` left at its default: clicking Cancel opens the Yes/No box as now. Answering Yes raises `CancelShown`, which hides all panels, shows `CancelledPanel` and stops the spin, and then executes the cancel command. Answering No leaves everything as it was. The same panel with `ConfirmCancel` set to false: clicking Cancel opens no window. `CancelShown` is raised straight away with the same visible result, and `CancelCommand.Execute(null, ProgressData.CommandTarget)` runs. A panel in `Complete` with either setting ignores the click entirely, as it does today.

There are side effects to account for. The main window raises `ShowCancelEvent` on this panel itself when a matching item is cancelled, and that path is untouched. Two comments become stale and need mending. The file header must now say the cancelled event is raised after confirmation or at once when confirmation is off. The summary of `ProgressCancel_Click` must say the prompt can be skipped.

A test should pin down three things. With the default value, the dialog path is unchanged. With `ConfirmCancel` false in `Progress`, `CancelShown` fires before the command executes and no `MessageBoxWindow` is created. In any state other than `Progress`, the click neither raises the event nor executes the command.

@@ -3,9 +3,9 @@
  * among them. Setting TaskUIState runs a static change callback that raises one bubbling routed
  * event per state. The constructor hooks this panel's own handlers to those events, and each
  * handler resets the panels, shows one of them, starts or stops the disc spin and slides the
- * control in or out. The cancelled view has no state of its own: its event is raised only after
- * the user confirms the Cancel prompt. Spinning also follows the plugin manager's animation switch
- * and the render tier, and both can change mid-task.
+ * control in or out. The cancelled view has no state of its own: its event is raised when the user
+ * cancels, after confirming the Cancel prompt or at once when ConfirmCancel is off. Spinning also
+ * follows the plugin manager's animation switch and the render tier, and both can change mid-task.
  */
 using System;
 using System.Windows;
@@ -45,6 +45,14 @@
 
 		public static DependencyProperty ErrorDataProperty = 
 			DependencyProperty.Register("ErrorData", typeof(ErrorInfo), typeof(ProgressErrorCompletePanel));
+
+		/// <summary>
+		/// Defaults to true. When false, the Cancel button cancels the task at once without asking
+		/// the user to confirm.
+		/// </summary>
+		public static DependencyProperty ConfirmCancelProperty = 
+			DependencyProperty.Register("ConfirmCancel", typeof(bool), typeof(ProgressErrorCompletePanel),
+			new PropertyMetadata(true));
 	
 		
 		#endregion
@@ -124,6 +132,12 @@
 		{
 			get { return (ErrorInfo)GetValue(ErrorDataProperty); }
 			set { SetValue(ErrorDataProperty, value); }
+		}
+
+		public bool ConfirmCancel
+		{
+			get { return (bool)GetValue(ConfirmCancelProperty); }
+			set { SetValue(ConfirmCancelProperty, value); }
 		}
 
 		#endregion
@@ -446,13 +460,20 @@
 			}
 		}
 		/// <summary>
-		/// The prompt appears only during Progress. While it is open, a move to Normal or Complete
+		/// The button acts only during Progress. With ConfirmCancel off it cancels at once;
+		/// otherwise it asks first, and while the prompt is open a move to Normal or Complete
 		/// closes it through _MsgBox.
 		/// </summary>
 		private void ProgressCancel_Click(object sender, RoutedEventArgs e)
 		{
 			if (this.TaskUIState == TaskUIState.Progress)
 			{
+				if (!this.ConfirmCancel)
+				{
+					this.CancelTask();
+					return;
+				}
+
 				_MsgBox = new MessageBoxWindow();
 				_MsgBox.Title = RxCertificates.ProductName;
 				_MsgBox.ButtonStyle = MessageBoxButton.YesNo;
@@ -465,15 +486,20 @@
 				// A job that failed or ended while the box was open is left as it is.
 				if (MessageBoxResult.Yes	== _MsgBox.MessageBoxResult && this.TaskUIState == TaskUIState.Progress)
 				{
-					// Shows the cancelled view before the cancel command runs.
-					this.RaiseEvent(new RoutedEventArgs(ProgressErrorCompletePanel.ShowCancelEvent));
-					// The cancel command is sent to the command target that ProgressData supplies,
-					// so ProgressData must be set by then.
-					ProgressInfo.CancelCommand.Execute(null, this.ProgressData.CommandTarget);
+					this.CancelTask();
 				}
 
                 _MsgBox.Close();
 			}
+		}
+
+		private void CancelTask()
+		{
+			// Shows the cancelled view before the cancel command runs.
+			this.RaiseEvent(new RoutedEventArgs(ProgressErrorCompletePanel.ShowCancelEvent));
+			// The cancel command is sent to the command target that ProgressData supplies,
+			// so ProgressData must be set by then.
+			ProgressInfo.CancelCommand.Execute(null, this.ProgressData.CommandTarget);
 		}
 	}
 }
